The test for calls that the server sends to a client checks less than it seems to. The callback writes two shared variables from a server thread with no synchronisation. Nothing notices if the callback runs twice. If the unknown-connection callback never runs, the test crashes with a NullReferenceException instead of failing on the expectation its comment states. The outgoing request is not checked to be a proper 2.0 call with an id, and no test shows that an error reply from the client reaches the callback. The server-to-client path should be pinned down as strictly as the client-to-server one.

The last test in the class drives the direction the other tests leave alone: the server calls a method on the client, and the client's answer has to find its way back to the callback given to `server.Send`. Today the callback is a lambda that assigns `gotError` and `gotResult`, two locals declared as `JObject gotError = null, gotResult = null`. The test then polls with `RpcClient.WaitUntil(() => gotResult != null)` and reads both variables. Several things are wrong with how this is checked.

The first is threading. The callback runs when the server handles the client's reply, which is almost certainly on a server thread and not the xunit thread. The two locals are captured into a closure and written there with no lock, and the test thread reads them in a polling loop. On common hardware this usually works, but nothing guarantees that the test thread sees `gotError` up to date once it sees `gotResult` set. A test that only passes because of the memory model of the machine it runs on is not a good guard.

The second is that the callback is only observed as "the last values written". If the server called the callback twice for one reply, for instance by keeping the pending entry after using it, the test would still pass, because the second call overwrites the same two variables with the same values. Calling a reply callback more than once is a real failure mode for a request table keyed by id, and nothing here would catch it.

The third is the unknown-connection check. The comment says the callback receives -32000 before Send returns, so no wait is needed. The check reuses `gotError`, which after the first round trip holds null. If the server did not call the callback synchronously, or never called it, `gotError["code"]` would throw a NullReferenceException. The test would still fail, but with an error that says nothing about the stated expectation. The result passed beside that error is not looked at either.

The fourth is the request itself. The test checks `method` and `params`, but not that the server's request carries `"jsonrpc": "2.0"` or an id. Without an id the message would be a notification, and the client's reply, built with `["id"] = request["id"]`, would carry a null id. The test would then sit in `WaitUntil` until it gives up, and the cause would not be obvious. The waiting condition has a similar blind spot. Because it waits for `gotResult != null`, a server that delivered the reply as an error would also just time out, rather than failing at `Assert.Null(gotError)` with the error in hand.

Finally, only the success reply is exercised. The client may just as well answer with an error object, and the callback's `error` parameter exists for that. The -32000 case only covers an error the server makes up itself, never one that came over the wire.

I want one small recorder that every Send callback in these tests can write into. It is a private nested class that keeps a list of `(error, result)` pairs behind a lock and exposes the count and the error and result of the n-th call. The lock fixes the visibility problem without volatile fields or `Interlocked` juggling. A list rather than a single slot means a second call is counted instead of hidden. I considered keeping the two locals and adding a counter with `Interlocked.Increment`, but that still leaves the two JObject reads unsynchronised and spreads the bookkeeping over each test. A recorder keeps each test readable, and the new error-reply test can reuse it. It needs `System.Collections.Generic` for the list, which the file does not import yet.

In the existing test, the wait becomes `callbacks.Count > 0`. After it, the test asserts exactly one call, a null error and `pong` equal to 2 in the result. The request gets two more assertions: `jsonrpc` is "2.0", and `id` is present and not a JSON null. The unknown-connection case gets its own fresh recorder. Right after `server.Send` returns, it must hold exactly one call whose error code is -32000 and whose result is null. Using a fresh recorder matters, because otherwise the count from the first call would make a missing synchronous callback look like it had happened. At the very end, the first recorder is checked again for a count of still 1. By then the server has handled another Send, so a late duplicate delivery of the first reply has at least had some chance to show up. I do not claim this catches every duplicate. It only sharpens what was not checked at all.

For the error path I add a separate test rather than a second ping in the same one. A failure then points straight at error delivery, and the existing test keeps its focus on the success round trip and the unknown connection. The client receives the ping and answers with the same id and an `error` object whose code is -32001 and whose message is "busy". The test waits for one callback and asserts one call, the code -32001 in `error`, and a null `result`. How the server hands a client-sent error to the callback still has to be checked against the server. It probably passes the error object through as it does for its own -32000, and the test states that expectation.

Take the unknown-connection case with a server that, wrongly, defers the callback to another thread. Today `gotError` is still the null from the first call, so `(int)gotError["code"]` throws a NullReferenceException. With the new lines, `failed.Count` is 0, and `Assert.Equal(1, failed.Count)` fails with expected 1, actual 0, which matches the comment's claim directly.

Now take a server that invokes the reply callback twice with `(null, {"pong":2})`. Today both calls write the same values, `WaitUntil` returns, and every assertion passes. With the new lines, if both calls land before the check, `Assert.Equal(1, callbacks.Count)` sees 2 and fails. If the second one is late, the final count check after the unknown-connection Send has another chance to see 2.

Nothing else in the file changes. `StartServer`, the port and the other three tests stay as they are. The recorder is private to the test class, so nothing outside depends on it. The comments beside the unknown-connection check are updated to say why it uses its own recorder. The comment saying that the client answers with the id from the server's request stays true, because that line is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using libicarws.JsonRpcWs;
 using Options = libicarws.WebSocket.Options;
@@ -17,6 +18,34 @@
             server.Expose("echo", (sender, param, reply) => reply(null, param));
             server.Start(new Options { host = "127.0.0.1", port = Port }, () => { });
             return server;
+        }
+
+        // Collects what a Send callback receives. The callback runs on a server thread, so every
+        // access goes through a lock, and each call is kept so that a second call is noticed.
+        private sealed class Callbacks
+        {
+            private readonly List<JObject[]> calls = new List<JObject[]>();
+
+            public void Record(JObject error, JObject result)
+            {
+                lock (calls)
+                    calls.Add(new[] { error, result });
+            }
+
+            public int Count
+            {
+                get { lock (calls) return calls.Count; }
+            }
+
+            public JObject Error(int call)
+            {
+                lock (calls) return calls[call][0];
+            }
+
+            public JObject Result(int call)
+            {
+                lock (calls) return calls[call][1];
+            }
         }
 
         [Fact]
@@ -87,6 +116,26 @@
         }
 
         [Fact]
+        public void ServerSendPassesTheClientsErrorReplyToTheCallback()
+        {
+            using (var server = StartServer())
+            using (var client = new RpcClient(Port))
+            {
+                RpcClient.WaitUntil(() => server.connections.Count == 1);
+                var callbacks = new Callbacks();
+                server.Send(server.connections.Keys.Single(), "ping", new JObject { ["n"] = 2 }, (sender, error, result) => callbacks.Record(error, result));
+                var request = client.Receive();
+                // The client refuses the call. The error object has to reach the callback as the
+                // error, with no result beside it.
+                client.Send(new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"], ["error"] = new JObject { ["code"] = -32001, ["message"] = "busy" } }.ToString());
+                RpcClient.WaitUntil(() => callbacks.Count > 0);
+                Assert.Equal(1, callbacks.Count);
+                Assert.Equal(-32001, (int)callbacks.Error(0)["code"]);
+                Assert.Null(callbacks.Result(0));
+            }
+        }
+
+        [Fact]
         public void ServerSendReachesTheClientAndItsReplyReachesTheCallback()
         {
             using (var server = StartServer())
@@ -95,26 +144,35 @@
                 // The server's connections are keyed by connection id, so the test waits until
                 // this client has been registered.
                 RpcClient.WaitUntil(() => server.connections.Count == 1);
-                JObject gotError = null, gotResult = null;
-                server.Send(server.connections.Keys.Single(), "ping", new JObject { ["n"] = 1 }, (sender, error, result) =>
-                {
-                    gotError = error;
-                    gotResult = result;
-                });
+                var callbacks = new Callbacks();
+                server.Send(server.connections.Keys.Single(), "ping", new JObject { ["n"] = 1 }, (sender, error, result) => callbacks.Record(error, result));
                 var request = client.Receive();
+                Assert.Equal("2.0", (string)request["jsonrpc"]);
                 Assert.Equal("ping", (string)request["method"]);
                 Assert.Equal(1, (int)request["params"]["n"]);
+                // Without an id the request would be a notification, and no reply could find the
+                // callback.
+                Assert.NotNull(request["id"]);
+                Assert.NotEqual(JTokenType.Null, request["id"].Type);
                 // The client answers with the id from the server's request, so that the reply can
                 // be matched to the callback.
                 client.Send(new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"], ["result"] = new JObject { ["pong"] = 2 } }.ToString());
-                RpcClient.WaitUntil(() => gotResult != null);
-                Assert.Null(gotError);
-                Assert.Equal(2, (int)gotResult["pong"]);
+                RpcClient.WaitUntil(() => callbacks.Count > 0);
+                Assert.Equal(1, callbacks.Count);
+                Assert.Null(callbacks.Error(0));
+                Assert.Equal(2, (int)callbacks.Result(0)["pong"]);
 
                 // An unknown connection id fails at once: the callback receives -32000 before Send
-                // returns, so no wait is needed.
-                server.Send("no-such-connection", "ping", null, (sender, error, result) => gotError = error);
-                Assert.Equal(-32000, (int)gotError["code"]);
+                // returns, so no wait is needed. It is checked on a fresh recorder, so a callback
+                // that never ran shows up as a count of 0 and not as a null error to read.
+                var failed = new Callbacks();
+                server.Send("no-such-connection", "ping", null, (sender, error, result) => failed.Record(error, result));
+                Assert.Equal(1, failed.Count);
+                Assert.Equal(-32000, (int)failed.Error(0)["code"]);
+                Assert.Null(failed.Result(0));
+
+                // The first reply must still have reached its callback only once.
+                Assert.Equal(1, callbacks.Count);
             }
         }
     }
